The commit path in the services unit of work is harder to follow and maintain than it needs to be. The synchronous and asynchronous commits each carry their own copy of the client-wins conflict handling, including the retry limit, plus loop bookkeeping and a final return that can never be reached. The pass before saving also walks the same pending entities twice. Please simplify this so the conflict rules exist once and both commits are bound to follow them. Retry counts, rethrown exceptions, timestamps, null-string filling and public signatures must all stay as they are.

The private Commit and the public CommitAsync(bool) do the same job around two different save calls. Each runs the pre-commit pass, attempts the save, catches DbUpdateConcurrencyException, and either rethrows or refreshes the original values and tries again. The only real differences are SaveChanges against an awaited SaveChangesAsync, and that the private Commit passes on withoutDatetime where CommitAsync always passes false. Everything in the catch block is written out twice, so a change to the conflict rules has to be made in two places, and nothing would complain if one were missed.

The loops are also more complicated than their behaviour. Each keeps a repeat flag, a repeatCount, and a closing condition of repeat && repeatCount <= 3. The catch block already rethrows when repeatCount is 2, so the counter is never above 2 when that condition is evaluated, and repeat is always true there because the only other ways out are a return or a throw. The condition therefore never ends the loop, and the return 0 after it never runs.

That matters to a reader, because the code suggests two limits, 2 and 3, and a case where a commit quietly reports zero rows after giving up. Neither the second limit nor that quiet result exists. I want the shape of the loop to say what really happens: a save either returns its count or lets an exception out.

What is worth sharing is the decision plus the refresh. I put them in one private method, PrepareClientWinsRetry, which takes the exception, clientWins and repeatCount. It returns false when the conflict must reach the caller, and otherwise copies the database values into the originals and returns true. Both commits then rethrow on false and go round again on true, so the number 2 lives in a single place.

I considered going further and passing the save call in as a delegate, so that one loop serves both commits. That would mean either blocking on a task in the synchronous path or wrapping a synchronous save in a task for the asynchronous one. Blocking risks deadlocks under a synchronisation context, and the wrapping only hides which call is made. Two short loops that differ in one expression are easier to trust. The throw statement also has to stay inside each catch block, since a bare throw is only legal there and it keeps the original stack trace.

With the decision moved out, each loop becomes a for without an end condition that counts repeatCount up from 0. The compiler knows such a loop cannot fall through, so no dummy return is needed. The counter now goes up after the originals are refreshed instead of just before, but that is not observable: the refresh does not read the counter, and if the refresh throws, the exception leaves the method either way.

Take clientWins true and a save that conflicts every time. Today the first conflict finds repeatCount 0 and moves it to 1, the second moves it to 2, and the third is rethrown, which makes three save attempts. In the new form the helper sees 0, 1 and 2 in turn, answers true, true and false, and the third conflict is again rethrown after three attempts. With clientWins false, the helper answers false at repeatCount 0, so the first conflict goes straight to the caller and the database values are not fetched, just as now.

One edge deserves attention: a row that someone else has deleted. Entity Framework then gives null from GetDatabaseValues, and passing that to SetValues fails with an exception instead of resolving the conflict. This is arguably a gap, but closing it would change which exception callers get, so I keep the expression exactly as it stands. The asynchronous path also keeps its synchronous GetDatabaseValues call, because switching to an awaited fetch is a separate decision with its own consequences.

The pre-commit pass has a similar awkwardness on a smaller scale. It builds a lazy union of added and modified entries, then enumerates it once to stamp DatumtijdLaatstGewijzigd and again to fill null strings. The two steps work on the same entries and do not depend on each other: one writes a DateTime, the other hands the entity to FillNullStringsWithEmptyString. One loop can do both, with the withoutDatetime test moved into the condition that also checks for IDatumtijdLaatstGewijzigd.

Suppose a commit has one added entity that implements that interface and has a null string, and withoutDatetime is false. Now it is stamped in the first loop and filled in the second; afterwards both happen in the same turn, stamp first, with the same now value. If withoutDatetime is true, the stamp is skipped and the string is still filled in both forms. A relationship entry, whose Entity is null, still fails the type test and is still passed on to the filling method as it is today. The comment saying the union is evaluated again by each loop stops being true, so it has to change along with the code.

Nothing changes for callers. The signatures stay, and the new method is private and static, as it needs nothing from the instance. The container registers this class as IServicesUnitOfWork with a hierarchical lifetime, and that registration depends on neither the loops nor the helper.

Tests should pin the retry contract on both commits, because equality between the two is the point: one conflict then success with clientWins true returns the save's own count, three conflicts in a row surface DbUpdateConcurrencyException, and a single conflict with clientWins false surfaces it at once. For the pre-commit pass, I would check an added and a modified entity, with and without the timestamp, and assert that null strings are filled in all four cases. These probably need a real test database, since the pass asks the server for its time.

@@ -140,37 +140,20 @@
             // Runs once before the loop, so retries reuse the same timestamp and filled strings.
             BeforeCommit(withoutDatetime);
 
-            bool repeat;
-            var repeatCount = 0;
-            do
-            {
-                repeat = false;
+            for (var repeatCount = 0; ; repeatCount++)
+            {
                 try
                 {
                     return this._context.SaveChanges();
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
-                    if (!clientWins || repeatCount == 2)
+                    if (!PrepareClientWinsRetry(ex, clientWins, repeatCount))
                     {
                         throw;
                     }
-
-                    repeat = true;
-                    repeatCount++;
-
-                    //haal de DB waarden op en zet deze in original, dwz -> save client waardes
-                    foreach (var entry in ex.Entries)
-                    {
-                        // Loading the current database values as originals lets the next attempt's
-                        // concurrency check match the row, so the client's current values
-                        // overwrite it.
-                        entry.OriginalValues.SetValues(entry.GetDatabaseValues());
-                    }
-                }
-            } while (repeat && repeatCount <= 3);
-
-            return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -184,27 +167,19 @@
 
             var objContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this._context).ObjectContext;
             var os = objContext.ObjectStateManager;
-            // Covers entities pending insert or update; the Union is lazy and is evaluated again
-            // by each loop below.
+            // Covers entities pending insert or update.
             System.Collections.Generic.IEnumerable<System.Data.Entity.Core.Objects.ObjectStateEntry> enumerable = os.GetObjectStateEntries(EntityState.Added).Union(os.GetObjectStateEntries(EntityState.Modified));
 
-            if (!withoutDatetime)
-            {
-                foreach (var item in enumerable)
-                {
-                    // Only entities that implement IDatumtijdLaatstGewijzigd get the timestamp;
-                    // all others are left as they are.
-                    if (item.Entity is IDatumtijdLaatstGewijzigd record)
-                    {
-                        record.DatumtijdLaatstGewijzigd = now;
-                    }
-                }
-            }
-
-            // Null strings are filled whether or not withoutDatetime is set.
-            foreach (var enumerableItem in enumerable)
-            {
-                FillNullStringsWithEmptyString(enumerableItem.Entity);
+            foreach (var item in enumerable)
+            {
+                // Only entities that implement IDatumtijdLaatstGewijzigd get the timestamp.
+                if (!withoutDatetime && item.Entity is IDatumtijdLaatstGewijzigd record)
+                {
+                    record.DatumtijdLaatstGewijzigd = now;
+                }
+
+                // Null strings are filled whether or not withoutDatetime is set.
+                FillNullStringsWithEmptyString(item.Entity);
             }
         }
 
@@ -243,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Conflict rules shared by the synchronous and asynchronous commits. Returns false when
+        /// the caller must rethrow: without clientWins, or once two conflicts were already retried.
+        /// Otherwise prepares the conflicting entries for another attempt and returns true.
+        /// </summary>
+        private static bool PrepareClientWinsRetry(DbUpdateConcurrencyException ex, bool clientWins, int repeatCount)
+        {
+            if (!clientWins || repeatCount == 2)
+            {
+                return false;
+            }
+
+            //haal de DB waarden op en zet deze in original, dwz -> save client waardes
+            foreach (var entry in ex.Entries)
+            {
+                // Loading the current database values as originals lets the next attempt's
+                // concurrency check match the row, so the client's current values overwrite it.
+                entry.OriginalValues.SetValues(entry.GetDatabaseValues());
+            }
+
+            return true;
+        }
+
         public int Commit(bool clientWins)
         {
             return Commit(clientWins, false);
@@ -261,34 +259,20 @@
         {
             this.BeforeCommit(false);
 
-            bool repeat;
-            var repeatCount = 0;
-            do
-            {
-                repeat = false;
+            for (var repeatCount = 0; ; repeatCount++)
+            {
                 try
                 {
                     return await this._context.SaveChangesAsync();
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
-                    if (!clientWins || repeatCount == 2)
+                    if (!PrepareClientWinsRetry(ex, clientWins, repeatCount))
                     {
                         throw;
                     }
-
-                    repeat = true;
-                    repeatCount++;
-
-                    //haal de DB waarden op en zet deze in original, dwz -> save client waardes
-                    foreach (var entry in ex.Entries)
-                    {
-                        entry.OriginalValues.SetValues(entry.GetDatabaseValues());
-                    }
-                }
-            } while (repeat && repeatCount <= 3);
-
-            return 0;
+                }
+            }
         }
 
         /// <summary>
